The activity list loads every activity in one go and, unless a sort key is given, in no defined order. As the number of activities grows it gets slow and hard to scan. Managers also cannot sort by the assigned user, cannot show only finished or only unfinished activities, and cannot pick out activities nobody is working on. That last one is the list they need most when handing out work.

The list should come a page at a time in a stable order. It should allow sorting by the assigned user and filtering by done state and by whether a user is assigned. The view should get back what it needs to draw page links.

Right now Index builds one composed query over OtherActivitiesService.GetQueryable(), projected into OtherActivityDetailModel. It then applies an optional ordering, then the exact-match name and project filters and the contains-match user filter. It ends with query.ToList(). Every matching row travels to the view in a single response. If sort is null or an unknown key, the switch does nothing, so the rows come back in whatever order the database picks. With a handful of activities that works. With hundreds, the page is long, the query gets heavier every time, and the order can change from one request to the next.

There are also gaps in what the list can express. The projection already carries UserWorkinOn and UserDataId, but no sort key orders by the user. The user filter can only match by name, so it cannot find activities without a user. Done is in the projection and can be sorted, but nothing filters on it. Finding unassigned activities is the obvious first step before AddActivityToUser, and today the only way is to scan the whole table by eye.

I want to add paging to Index, with a page number and a page size as optional request values. The size defaults to 20 and is capped at 100 so a request cannot ask for the whole table again. I keep these two numbers as private constants on the controller. I also want two new filters. One is a done filter, where "done" keeps finished activities and "notDone" keeps the rest. The other is an assignment filter, where "assigned" keeps rows with a UserDataId and "unassigned" keeps rows without one. Finally I add the sort keys "userWorkinOn" and "userWorkinOnDesc".

Paging forces a fixed order. LINQ to Entities refuses Skip on input that has not been sorted. Even apart from that, paging over an unordered result can repeat or drop rows between pages. So an unknown or null sort key can no longer leave the query unordered. It falls back to OtherActivitiesId. A chosen sort key alone is not enough either. Sorting by Done puts dozens of rows on the same key, and their order within that key is again up to the database. So every sort ends with ThenBy on OtherActivitiesId. In code I collect the chosen ordering in an IOrderedQueryable variable that starts as null. After the switch, null means OrderBy on the id and anything else means ThenBy on the id. That is simpler than repeating ThenBy in every case. The comment above the switch currently says unknown keys leave the query unordered. That becomes false, so I rewrite it with the new fallback and the same "estimateDesc" and "foo" examples.

I also change the order of the composed steps. Today ordering comes first and the filters follow. I move the filters ahead of the ordering, so the query is projection, filters, ordering, then the page. Then Skip and Take sit directly on the ordered query. I don't have to rely on the provider carrying an OrderBy through a later Where before it accepts Skip. It also lets me count the filtered rows before the page is taken. The summary comment on Index describes the old order and says the query runs only at ToList, so I reword it. It now runs at the Count call as well.

The total is counted after filtering and before paging. That way the page count fits what the filters leave. It costs one extra round trip, a COUNT over the same filtered query, which is cheap compared with shipping every row. From the total I work out totalPages as the ceiling of totalCount over the size, but never less than 1. An empty result then still has a page 1 to show instead of a page 0.

Out-of-range input should not throw or show an empty page for no reason. A missing page means 1. A page below 1 becomes 1. A page past the end becomes the last page. A missing or non-positive size falls back to the default, and a size above the cap becomes 100. I clamp rather than reject because these values come straight from the query string, and a stale link after a deletion can easily point one page too far.

Here is an example with 45 activities, no filters and no sort. Today the view gets all 45 in an order the database chooses. Under the new lines it gets the 20 with the lowest ids, page 1, and ViewData holds page 1, pageSize 20, totalCount 45 and totalPages 3. With page=5 the page is clamped to 3, and the view gets the five rows with the highest ids. With sort="doneDesc" and filterDone="notDone", the filter keeps only unfinished rows. Those all share the same Done value, so the id tie-breaker alone decides their order, and it does so the same way on every request.

For the done filter I compare with true and with false, not with the bare property. That reads the same whether Done is a plain flag or a nullable one. The assignment filter compares UserDataId with null. That matches how RemoveActivityToUser clears an assignment, which sets the entity's UserDataId to null. I filter on the id, not on UserWorkinOn, because the concatenated name for a row with no user depends on how the provider treats null in string concatenation. The id is unambiguous. Any value other than the named keys leaves the query alone, the same way unknown sort keys are tolerated today.

The new parameters are optional, with null defaults. Existing links that pass only sort and the three name filters still bind, and so does any code calling Index with four arguments. filterDone and filterAssigned are normalized to empty strings next to the other filters. That keeps the existing comment true that the view always gets a non-null value back through ViewData. The sort value still goes into ViewData unnormalized, as before.

ViewData gains filterDone, filterAssigned, page, pageSize, totalCount and totalPages beside the existing four keys. The comment there changes to say the paging values are for page links too. The model passed to the view is still a List of OtherActivityDetailModel. That is deliberate: the existing Index view keeps compiling and rendering, and it only needs to read the new ViewData keys to draw page links and the two new filter controls. That view still has to be checked and extended. Until it is, managers see the first page and can reach the others only through the query string.

One behaviour change is visible and intended. A plain request to Index now shows at most 20 rows instead of all of them, and in id order instead of no particular order. I also adjust the file's opening description so it no longer implies the list is unfiltered and unpaged. Nothing outside Index changes. Create, Edit and the assignment actions still redirect to Index with no route values, and so still land on page 1 with no filters.

Tests should pin down the following. With no sort the rows come in id order. With a sort key, ties fall back to the id. Both new sort keys order by the full name. Each new filter keeps exactly the intended rows and ignores unknown values. On the paging side, page and size are clamped at both ends, totalPages is 1 for an empty result, and the numbers in ViewData match what was returned. A request with page=0 and pageSize=1000 against 150 activities should come back as page 1 with 100 rows and totalPages 2.

@@ -1,6 +1,7 @@
 /*
- * Lets managers list, view, create, edit and delete project activities, and assign each one to a
- * user or remove that assignment. Each action reads through the activity, project or user service,
+ * Lets managers list (filtered, sorted and one page at a time), view, create, edit and delete
+ * project activities, and assign each one to a user or remove that assignment. Each action reads
+ * through the activity, project or user service,
  * projecting entities into view models. Writes follow one order: change the entity, pass it to the
  * service's Insert, Update or Delete, then call UnitOfWork.Save. Every form that comes back
  * invalid has its dropdown list rebuilt, because the list is not part of the posted data.
@@ -30,6 +31,13 @@
         protected IProjectService ProjectService { get; private set; }
 
         /// <summary>
+        /// Number of activities Index shows on one page when the request names no size, and the
+        /// largest size a request may ask for.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// All four dependencies are supplied by the caller and kept for the controller's lifetime;
         /// the setters are private, so they cannot be swapped afterwards.
         /// </summary>
@@ -42,10 +50,11 @@
         }
 
         /// <summary>
-        /// Builds a single composed query: projection, then optional ordering, then optional
-        /// filters. It runs only at the final ToList call.
+        /// Builds a single composed query: projection, then optional filters, then ordering, then
+        /// the requested page. It runs only at the Count call and at the final ToList call.
         /// </summary>
-        public ActionResult Index(string sort, string filterName, string filterProjectName, string filterUserWorkinOn)
+        public ActionResult Index(string sort, string filterName, string filterProjectName, string filterUserWorkinOn,
+            string filterDone = null, string filterAssigned = null, int? page = null, int? pageSize = null)
         {
             IQueryable<Models.OtherActivityDetailModel> query = OtherActivitiesService.GetQueryable()
                 .Select(a => new Models.OtherActivityDetailModel
@@ -65,38 +74,11 @@
             if (filterName == null) filterName = string.Empty;
             if (filterProjectName == null) filterProjectName = string.Empty;
             if (filterUserWorkinOn == null) filterUserWorkinOn = string.Empty;
-
-            // Unknown or null sort keys leave the query unordered. For example, "estimateDesc"
-            // orders by Estimate from largest to smallest, while "foo" applies no ordering.
-            switch (sort)
-            {
-                case "name":
-                    query = query.OrderBy(p => p.Name);
-                    break;
-                case "nameDesc":
-                    query = query.OrderByDescending(p => p.Name);
-                    break;
-                case "done":
-                    query = query.OrderBy(p => p.Done);
-                    break;
-                case "doneDesc":
-                    query = query.OrderByDescending(p => p.Done);
-                    break;
-                case "estimate":
-                    query = query.OrderBy(p => p.Estimate);
-                    break;
-                case "estimateDesc":
-                    query = query.OrderByDescending(p => p.Estimate);
-                    break;
-                case "projectName":
-                    query = query.OrderBy(p => p.ProjectName);
-                    break;
-                case "projectNameDesc":
-                    query = query.OrderByDescending(p => p.ProjectName);
-                    break;
-            }
-
-            // The name and project filters need an exact match, but the user filter below only
+            if (filterDone == null) filterDone = string.Empty;
+            if (filterAssigned == null) filterAssigned = string.Empty;
+
+            // Filters come before the ordering, so the ordering is the last step under the paging
+            // below. The name and project filters need an exact match, but the user filter only
             // needs the text to appear somewhere in the full name.
             if (!string.IsNullOrEmpty(filterName))
                 query = query.Where(n => n.Name == filterName);
@@ -107,12 +89,102 @@
             if (!string.IsNullOrEmpty(filterUserWorkinOn))
                 query = query.Where(n => n.UserWorkinOn.Contains(filterUserWorkinOn));
 
-            // The current sort and filter values go back to the view so they can be kept between
-            // requests.
+            // "done" keeps finished activities and "notDone" the unfinished ones; any other value
+            // keeps all of them.
+            switch (filterDone)
+            {
+                case "done":
+                    query = query.Where(n => n.Done == true);
+                    break;
+                case "notDone":
+                    query = query.Where(n => n.Done == false);
+                    break;
+            }
+
+            // "assigned" keeps activities that have a user and "unassigned" those without one; any
+            // other value keeps all of them.
+            switch (filterAssigned)
+            {
+                case "assigned":
+                    query = query.Where(n => n.UserDataId != null);
+                    break;
+                case "unassigned":
+                    query = query.Where(n => n.UserDataId == null);
+                    break;
+            }
+
+            // Paging needs a fixed order, so unknown or null sort keys fall back to the activity id,
+            // and every sort key ends on the id so that ties keep the same order from page to page.
+            // For example, "estimateDesc" orders by Estimate from largest to smallest and then by
+            // id, while "foo" orders by id only.
+            IOrderedQueryable<Models.OtherActivityDetailModel> ordered = null;
+            switch (sort)
+            {
+                case "name":
+                    ordered = query.OrderBy(p => p.Name);
+                    break;
+                case "nameDesc":
+                    ordered = query.OrderByDescending(p => p.Name);
+                    break;
+                case "done":
+                    ordered = query.OrderBy(p => p.Done);
+                    break;
+                case "doneDesc":
+                    ordered = query.OrderByDescending(p => p.Done);
+                    break;
+                case "estimate":
+                    ordered = query.OrderBy(p => p.Estimate);
+                    break;
+                case "estimateDesc":
+                    ordered = query.OrderByDescending(p => p.Estimate);
+                    break;
+                case "projectName":
+                    ordered = query.OrderBy(p => p.ProjectName);
+                    break;
+                case "projectNameDesc":
+                    ordered = query.OrderByDescending(p => p.ProjectName);
+                    break;
+                case "userWorkinOn":
+                    ordered = query.OrderBy(p => p.UserWorkinOn);
+                    break;
+                case "userWorkinOnDesc":
+                    ordered = query.OrderByDescending(p => p.UserWorkinOn);
+                    break;
+            }
+
+            query = ordered == null
+                ? query.OrderBy(p => p.OtherActivitiesId)
+                : ordered.ThenBy(p => p.OtherActivitiesId);
+
+            // A missing or non-positive page size falls back to the default, and a larger one than
+            // allowed is capped.
+            int size = pageSize ?? DefaultPageSize;
+            if (size < 1) size = DefaultPageSize;
+            if (size > MaxPageSize) size = MaxPageSize;
+
+            // The total is counted after filtering, so the page count matches what the filters
+            // leave. There is always at least one page, and a page outside the range is moved to
+            // the nearest existing one.
+            int totalCount = query.Count();
+            int totalPages = Math.Max(1, (totalCount + size - 1) / size);
+            int currentPage = page ?? 1;
+            if (currentPage < 1) currentPage = 1;
+            if (currentPage > totalPages) currentPage = totalPages;
+
+            query = query.Skip((currentPage - 1) * size).Take(size);
+
+            // The current sort, filter and paging values go back to the view so they can be kept
+            // between requests and used to build page links.
             ViewData.Add("sort", sort);
             ViewData.Add("filterName", filterName);
             ViewData.Add("filterProjectName", filterProjectName);
             ViewData.Add("filterUserWorkinOn", filterUserWorkinOn);
+            ViewData.Add("filterDone", filterDone);
+            ViewData.Add("filterAssigned", filterAssigned);
+            ViewData.Add("page", currentPage);
+            ViewData.Add("pageSize", size);
+            ViewData.Add("totalCount", totalCount);
+            ViewData.Add("totalPages", totalPages);
 
             return View(query.ToList());
         }
